The bool-against-double family of OrNE is incomplete. With a bool on the left and doubles on the right, only the bool-matrix forms exist. A bool scalar against a double vector, a bool vector against a double scalar, two vectors, and a bool vector against a double matrix all fail to compile. The int and char families cover every shape. The string shorthands also stop at vectors, so a string cannot be reduced against a char matrix from either side. These combinations should work like their siblings, with the same shape checks, empty-input results and right-to-left fold.

The file builds OrNE as an or-reduction or an inner product over element-wise NE, one overload per pair of argument shapes. For int and bool it has all sixteen combinations. Eight have int on the left and eight have bool on the left, each covering scalar, vector and matrix. For double and bool the double-on-the-left half is complete, from OrNE(double a, bool[] b) through OrNE(double[,] a, bool[,] b). The bool-on-the-left half holds only OrNE(bool[,] a, double[] b) and OrNE(bool[,] a, double[,] b). The OrEQ file also contributes OrNE(bool a, double[,] b) and OrNE(bool[,] a, double b) to the class.

Four shapes remain: bool with double[], bool[] with double, bool[] with double[], and bool[] with double[,]. A caller holding a bool mask and a double vector has no overload to bind to. C# has no implicit conversion from bool to any numeric type, so the compiler cannot fall back on the int or double overloads. The caller has to swap the arguments by hand. That works here because NE is symmetric, but it reads backwards next to every other family.

The string shorthands have the same gap. OrNE(char, string), OrNE(string, char), OrNE(string, string), OrNE(string, char[]) and OrNE(char[], string) exist. Each copies the string with ToCharArray and delegates to the char overload. Nothing pairs a string with a char matrix, although OrNE(char[] a, char[,] b) and OrNE(char[,] a, char[] b) are already there for those calls to delegate to.

I am completing the families, so the new overloads must behave exactly like their siblings. For the bool-on-the-left vectors I follow the int versions line for line: OrNE(bool a, int[] b), OrNE(bool[] a, int b), OrNE(bool[] a, int[] b) and OrNE(bool[] a, int[,] b). Only the element type of the right-hand argument changes. The fold seeds with Or(false, NE(last pair)) and walks down to index 0. The existing comments say to keep that right-to-left order in case Or is ever not commutative.

Shape checks keep the same order. The length comparison comes before the empty test, so an empty bool vector against a non-empty double vector still throws. The messages are copied exactly: "The length of a and b must match." for the two-vector form and "The length of a must match the number of rows in b." for the vector-by-matrix form.

Empty inputs follow the siblings too. A scalar against an empty vector, or an empty vector against a scalar, returns false. Two empty vectors return false. An empty bool vector against a 0 x width double matrix returns width false values. I keep the explicit zeroing loop in that branch, as the int version has it, so the families stay the same to read even though the loop only restates default values.

One choice was to write the bool-on-the-left forms as thin wrappers that swap the arguments and call the double-on-the-left overloads. OrNE(bool[] a, double b) could return OrNE(new double-scalar...), but the existing OrNE(double[] a, bool b) wants the vector on the left. The swap only works if NE(bool, double) and NE(double, bool) agree, and that lives elsewhere in the class. It would also pin the new code to the other overload's fold order. The int family does not do this; every overload carries its own loop. I follow that, so each overload calls NE with its arguments in the order the caller gave.

For the string-with-matrix forms the wrapper approach is right, because that is how every string overload is written. OrNE(string a, char[,] b) becomes OrNE(a.ToCharArray(), b), which binds exactly to OrNE(char[] a, char[,] b) and returns bool[] of the matrix width. OrNE(char[,] a, string b) becomes OrNE(a, b.ToCharArray()), which binds to OrNE(char[,] a, char[] b) and returns bool[] of the matrix height. Both return types differ from the existing string overloads, which all return bool, because the char overloads they delegate to return vectors here.

Placement follows the int family order. There the bool-on-the-left block runs scalar-vector, vector-scalar, vector-vector, scalar-matrix, matrix-scalar, vector-matrix, matrix-vector, matrix-matrix. The two matrix-left bool-double overloads sit at the top of the class, so the four new ones go in front of them in that order. The string-with-matrix pair goes at the end with the other string shorthands.

I need to be sure nothing that compiles today changes meaning. OrNE(boolArray, someInt) still binds to OrNE(bool[] a, int b), because an identity conversion beats int-to-double. A char argument converts to both int and double, and int is the better target because int converts implicitly to double and not back, so OrNE(boolArray, ' ') is unaffected. Calls with an int or char scalar on the left, such as OrNE(10000, ...), OrNE(0, ...) and OrNE(' ', ...), never reach a bool-on-the-left overload, since neither converts to bool. The known callers are unaffected.

A literal null as the string argument adds no new ambiguity. OrNE(charMatrix, null) could already match either char[] or char[,]. Such a call would be odd, and I know of none.

Concrete values help for tests. OrNE(new bool[2], new double[3]) does not compile today. After the change it throws "The length of a and b must match." before looking at any element. OrNE(new bool[0], new double[0]) returns false. OrNE(new bool[3], new double[3, 2]) returns a bool[2]. Each entry folds the three rows of one column with Or over NE(a[i], b[i, column]), starting from row 2. With all-false a and all-zero b, that is probably two false values, if NE treats false and 0.0 as equal. That depends on the NE overload defined elsewhere, so the test should confirm it.

For strings, OrNE("ab", m) with m a 2 x 3 char matrix returns bool[3]. A column holding 'a' over 'b' gives false, assuming NE(char, char) is plain inequality. OrNE("abc", m) with the same 2 x 3 matrix throws "The length of a must match the number of rows in b." from the delegated char[] overload. OrNE(m, "abc") returns bool[2], and OrNE(m, "ab") throws "The number of columns in a must match the length of b.".

Tests should cover each new overload once on a normal input, compared against the swapped double-on-the-left call. They should also pin the empty results and the exact exception texts. They should check that OrNE(boolArray, 1) still returns the same value through the int overload. None of the existing overloads, comments, messages or fold orders change.

@@ -4,6 +4,113 @@
 {
 	public sealed partial class SharpArrays
 	{
+		/// <summary>
+		/// Performs an <c>Or</c> reduction operation on data.
+		/// </summary>
+		/// <param name="a">Input data.</param>
+		/// <param name="b">Input data.</param>
+		/// <returns>A reduced element.</returns>
+		public static bool OrNE(bool a, double[] b)
+		{
+			// special case for tail of empty array.
+			/// <example>OrNE(false, new double[0]);</example>
+			/// <returns>A false value.</returns>
+			if (b.Length == 0) return false;
+
+			// The scalar a is paired with each element of b, from the last element down to the
+			// first.
+			var result = Or(false, NE(a, b[b.Length - 1]));
+			for (var i = b.Length - 2; i >= 0; --i)
+				result = Or(result, NE(a, b[i]));
+
+			return result;
+		}
+
+		/// <summary>
+		/// Performs an <c>Or</c> reduction operation on data.
+		/// </summary>
+		/// <param name="a">Input data.</param>
+		/// <param name="b">Input data.</param>
+		/// <returns>A reduced element.</returns>
+		public static bool OrNE(bool[] a, double b)
+		{
+			// special case for tail of empty array.
+			/// <example>OrNE(new bool[0], 0.0);</example>
+			/// <returns>A false value.</returns>
+			if (a.Length == 0) return false;
+
+			// The scalar b is paired with each element of a, from the last element down to the
+			// first.
+			var result = Or(false, NE(a[a.Length - 1], b));
+			for (var i = a.Length - 2; i >= 0; --i)
+				result = Or(result, NE(a[i], b));
+
+			return result;
+		}
+
+		/// <summary>
+		/// Performs an <c>Or</c> reduction operation on data.
+		/// </summary>
+		/// <param name="a">Input data.</param>
+		/// <param name="b">Input data.</param>
+		/// <returns>A reduced element.</returns>
+		/// <exception cref="System.Exception">If the length of <c>a</c> does not match the length of <c>b</c>.</exception>
+		public static bool OrNE(bool[] a, double[] b)
+		{
+			// The lengths must match exactly, and this check happens before the empty test.
+			if (a.Length != b.Length) throw new System.Exception("The length of a and b must match.");
+
+			// special case for tail of empty array.
+			/// <example>OrNE(new bool[0], new double[0]);</example>
+			/// <returns>A false value.</returns>
+			if (a.Length == 0) return false;
+
+			var result = Or(false, NE(a[a.Length - 1], b[b.Length - 1]));
+			for (var i = a.Length - 2; i >= 0; --i)
+				result = Or(result, NE(a[i], b[i]));
+
+			return result;
+		}
+
+		/// <summary>
+		/// Performs a <c>Or</c> matrix multiplication on matrices <c>a</c> and <c>b</c>.
+		/// </summary>
+		/// <param name="a">The left-hand matrix.</param>
+		/// <param name="b">The right-hand matrix.</param>
+		/// <returns>The result of the matrix multiplication (a * b).</returns>
+		/// <exception cref="System.Exception">If the length of <c>a</c> does not match the number of rows in <c>b</c>.</exception>
+		public static bool[] OrNE(bool[] a, double[,] b)
+		{
+			// The length of a must equal the row count of b; the check comes before the empty
+			// test.
+			int height, width;
+			GetMatBounds(b, out height, out width);
+			if (a.Length != height) throw new System.Exception("The length of a must match the number of rows in b.");
+
+			// special case for row. Tail of empty matrix.
+			var result = new bool[width];
+			// An empty a means height is 0, so all width results are false.
+			if (a.Length == 0)
+			{
+				for (int i = 0; i < result.Length; ++i)
+					result[i] = false;
+
+				return result;
+			}
+
+			for (int column = 0; column < width; ++column)
+			{
+				// Each column of b is folded against a from the bottom row up to row 0.
+				var value = Or(false, NE(a[height - 1], b[height - 1, column]));
+				for (int i = height - 2; i >= 0; --i)
+					value = Or(value, NE(a[i], b[i, column]));
+
+				result[column] = value;
+			}
+
+			return result;
+		}
+
 		/// <summary>
 		/// Performs an <c>Or</c> reduction operation across each matching column of <c>a</c> and <c>b</c>.
 		/// </summary>
@@ -1155,5 +1262,33 @@
 			// The string is copied, so the char[] length rule applies against a.
 			return OrNE(a, b.ToCharArray());
 		}
+
+		/// <summary>
+		/// Performs a <c>Or</c> matrix multiplication on matrices <c>a</c> and <c>b</c>.
+		/// </summary>
+		/// <param name="a">The left-hand matrix.</param>
+		/// <param name="b">The right-hand matrix.</param>
+		/// <returns>The result of the matrix multiplication (a * b).</returns>
+		/// <exception cref="System.Exception">If the length of <c>a</c> does not match the number of rows in <c>b</c>.</exception>
+		public static bool[] OrNE(string a, char[,] b)
+		{
+			// The string is copied, so the char[] with char[,] rule applies: its length must match
+			// the number of rows in b, and the result has one value per column of b.
+			return OrNE(a.ToCharArray(), b);
+		}
+
+		/// <summary>
+		/// Performs a <c>Or</c> matrix multiplication on matrices <c>a</c> and <c>b</c>.
+		/// </summary>
+		/// <param name="a">The left-hand matrix.</param>
+		/// <param name="b">The right-hand matrix.</param>
+		/// <returns>The result of the matrix multiplication (a * b).</returns>
+		/// <exception cref="System.Exception">If the length of <c>b</c> does not match the number of columns in <c>a</c>.</exception>
+		public static bool[] OrNE(char[,] a, string b)
+		{
+			// The string is copied, so the char[,] with char[] rule applies: its length must match
+			// the number of columns in a, and the result has one value per row of a.
+			return OrNE(a, b.ToCharArray());
+		}
 	}
 }
